When a search is already running, the search panel silently drops any further search request. In Auto and Debounced modes this means that text typed while the host reports IsSearching is never searched, so the results can belong to older text than the box shows until the user types again. Manual clicks during a running search are lost the same way. Hosts should be able to opt in to having such a request remembered and run once the current search finishes, using the text at that moment. The existing drop-on-busy behaviour must stay the default.

Today ExecuteSearch has two early exits. The first checks the text length against MinSearchLength. The second returns when IsSearching is true, and its comment says so plainly: the search is dropped, not queued, and a later text change is needed to search again. Nothing remembers that a request arrived. In Auto mode every text change calls ExecuteSearch straight away. While the host holds IsSearching true for a slow query, every keystroke in that window is thrown away. When IsSearching goes back to false, nothing re-triggers, so the last characters typed are never searched.

An example with MinSearchLength 3 in Auto mode. The text "abc" starts a search and the host sets IsSearching. While that runs the user types "d". OnSearchTextChanged calls ExecuteSearch, it sees IsSearching and returns, and SearchCommand never receives "abcd". When the first search ends the panel shows results for "abc" under a box reading "abcd". With the new option enabled, the same keystroke marks a search as pending. When IsSearching turns false, ExecuteSearch runs once more. It raises SearchClicked and passes "abcd" to SearchCommand.

I add an opt-in styled property, QueueSearchWhileSearching, with a default of false. It needs a single private flag, _searchPending. I deliberately do not queue the text itself. The replay reads SearchText when it fires, so several requests made during one long search collapse into one search for the latest text. This matches how the debounce path already treats only the newest text as worth searching. A real queue of every intermediate text would just hammer the command with stale queries.

The trigger for the replay is the IsSearching change itself. OnPropertyChanged already watches IsSearchingProperty, so a check after the existing blocks runs the replay when the flag is set and IsSearching has become false. The flag is cleared before ExecuteSearch is called. That way a command that sets IsSearching back to true synchronously cannot leave a stale flag behind. It also means the replay goes through the normal ExecuteSearch path, including the length check and the IsSearching check. By the time the replay runs, RefreshState has already cleared the is-searching class.

I considered replaying from a dispatcher post instead, the way the debounced path schedules its work. That would add another moving part and raise a question of ordering against debounce callbacks. The property change already happens on the UI thread, so the synchronous call is enough.

Interaction with text changes needs care. If the text changes after a request has been queued, the queued request is out of date. OnSearchTextChanged therefore clears _searchPending next to cancelling the debounce token. In Auto mode, the ExecuteSearch that follows immediately sets the flag again if the panel is still busy, so nothing is lost. In Debounced mode, clearing it matters more. Without that, a request queued from an earlier debounce would replay the moment the search finishes, and the newer debounce timer would then fire a second search. With the clearing, only the newest debounce can queue a search, either when it fires while the panel is busy or by running normally.

Manual mode never calls OnSearchTextChanged on a text change, so a click made while busy stays queued even if the text changes. That is fine: the replay uses the current text and still runs the length check. If the user has shortened the text below MinSearchLength, the replay returns quietly. In ExecuteSearch the busy branch assigns _searchPending from QueueSearchWhileSearching rather than setting it to true. With the default false it leaves the flag false, and behaviour is identical to today. Turning the option off at runtime also discards a waiting request, so a host that disables queueing mid-search does not get a surprise search later.

The length check stays ahead of the busy check. A request with text that is too short is never queued. Because OnSearchTextChanged has already cleared the flag, typing back down below the minimum in Auto mode also cancels an earlier pending replay. The SearchClicked doc comment says the event fires for every search that passes the length and busy checks. A replay does pass both checks when it runs, so the comment stays true. Hosts should know that enabling the option can raise SearchClicked as a result of setting IsSearching to false. The new property's doc comment states this.

Beyond the property pair, the comments change in two places: the busy-branch comment in ExecuteSearch, which currently says a request is only dropped, and the summary of OnSearchTextChanged, which now also discards a queued search. No existing member changes signature or default. Callers that construct the panel with SearchText or wire SearchClicked keep exactly today's behaviour.

Tests should pin down several cases in Auto mode with a recording SearchCommand. With the default, setting IsSearching true, changing the text, and then setting IsSearching false records nothing new. With QueueSearchWhileSearching true, the same sequence records exactly one extra search, carrying the latest text. Two text changes during one busy period still give a single replay. Shortening the text below MinSearchLength while busy gives no replay. Switching the option off while a request is pending also gives no replay.

@@ -12,6 +12,8 @@
 public partial class PeldevioSearchPanel : ContentControl
 {
     private System.Threading.CancellationTokenSource? _debounceCts;
+    // Set when a search is requested while one is running and QueueSearchWhileSearching is true.
+    private bool _searchPending;
 
     public static readonly StyledProperty<string?> SearchTextProperty =
         AvaloniaProperty.Register<PeldevioSearchPanel, string?>(
@@ -52,6 +54,10 @@
     public static readonly StyledProperty<int> DebounceMsProperty =
         AvaloniaProperty.Register<PeldevioSearchPanel, int>(
             nameof(DebounceMs), defaultValue: 400);
+
+    public static readonly StyledProperty<bool> QueueSearchWhileSearchingProperty =
+        AvaloniaProperty.Register<PeldevioSearchPanel, bool>(
+            nameof(QueueSearchWhileSearching), defaultValue: false);
 
     public static readonly StyledProperty<ICommand?> SearchCommandProperty =
         AvaloniaProperty.Register<PeldevioSearchPanel, ICommand?>(nameof(SearchCommand));
@@ -72,6 +78,14 @@
     public PeldevioSearchPanelVariant Variant { get => GetValue(VariantProperty); set => SetValue(VariantProperty, value); }
     public PeldevioSearchMode SearchMode { get => GetValue(SearchModeProperty); set => SetValue(SearchModeProperty, value); }
     public int DebounceMs { get => GetValue(DebounceMsProperty); set => SetValue(DebounceMsProperty, value); }
+
+    /// <summary>
+    /// When true, a search requested while IsSearching is true is remembered and run once
+    /// IsSearching turns false, using the text current at that moment, so SearchClicked can then
+    /// be raised from setting IsSearching. Several requests during one running search lead to a
+    /// single replay. The default false keeps dropping such requests.
+    /// </summary>
+    public bool QueueSearchWhileSearching { get => GetValue(QueueSearchWhileSearchingProperty); set => SetValue(QueueSearchWhileSearchingProperty, value); }
     public ICommand? SearchCommand { get => GetValue(SearchCommandProperty); set => SetValue(SearchCommandProperty, value); }
     public ICommand? ClearCommand { get => GetValue(ClearCommandProperty); set => SetValue(ClearCommandProperty, value); }
     public ICommand? SelectCommand { get => GetValue(SelectCommandProperty); set => SetValue(SelectCommandProperty, value); }
@@ -109,6 +123,21 @@
         if (change.Property == SearchTextProperty && SearchMode != PeldevioSearchMode.Manual)
         {
             OnSearchTextChanged();
+        }
+
+        // A search queued while busy runs once the running search ends. RefreshState has already
+        // run above, so the classes no longer show is-searching when ExecuteSearch is called. The
+        // flag is cleared first so a command that sets IsSearching again leaves nothing behind.
+        if (change.Property == IsSearchingProperty && !IsSearching && _searchPending)
+        {
+            _searchPending = false;
+            ExecuteSearch();
+        }
+
+        // Turning queueing off discards a search that is still waiting.
+        if (change.Property == QueueSearchWhileSearchingProperty && !QueueSearchWhileSearching)
+        {
+            _searchPending = false;
         }
     }
 
@@ -150,10 +179,12 @@
 
     /// <summary>
     /// Any pending debounced search is cancelled first, even in Auto mode, so a delayed search
-    /// started under Debounced cannot fire after a newer text change.
+    /// started under Debounced cannot fire after a newer text change. A search queued while busy
+    /// is discarded as well; the newer text queues again if the panel is still searching.
     /// </summary>
     private void OnSearchTextChanged()
     {
+        _searchPending = false;
         _debounceCts?.Cancel();
         _debounceCts = new System.Threading.CancellationTokenSource();
         var token = _debounceCts.Token;
@@ -195,10 +226,13 @@
         {
             return;
         }
-        // A search triggered while one is already running is dropped, not queued. A later text
-        // change is needed to search again.
+        // A search triggered while one is already running is dropped by default, and a later text
+        // change is needed to search again. With QueueSearchWhileSearching it is remembered
+        // instead and replayed once IsSearching turns false; repeated requests in the meantime
+        // still lead to a single replay with the latest text.
         if (IsSearching)
         {
+            _searchPending = QueueSearchWhileSearching;
             return;
         }
 
